The battle statistics know which wave is running, but damage is only accumulated over the whole battle. Once a second wave starts, nobody can tell how much of a hero's damage belongs to which wave, so a per-wave result or comparison is impossible.

Please make it possible to ask for the damage a given hero dealt in a given wave, as a whole number, on the same basis as the raw damage recorded today rather than the blood-limited figure. A wave or hero with nothing recorded should give 0. Clearing the statistics must clear this too, and existing totals must stay as they are.

The class is handed a wave number and stores it in WaveNumber, but the statistics themselves are kept per hero for the current battle. The comment on the field gives the only use it describes for the number: -1 means no wave has started, and Add and RealAdd ignore their input. Which wave a hit landed in is known at the moment it arrives and is then lost.

That is a waste, because the information is already being supplied. The battle status code calls SetWave(currentId), so a wave identifier reaches this class during play, and the damage code passes its hits to Add. Nothing new is needed from either of them; Add only has to remember one more thing about each hit. currentId is probably the index of the wave being entered, though the lookup only needs it to be distinct for each wave.

I keep a second dictionary, waveData, keyed by wave number and then by hero id, with a float sum inside. The alternative is to carry a wave breakdown on StatisticsModel, but that type is shared with whoever reads the existing entries, and widening it for one lookup reaches further than the need. Another option is to have the caller snapshot totals at every wave change and subtract. That pushes bookkeeping onto each reader and goes wrong as soon as one snapshot is missed.

There are two candidate measures: the magnitude Add takes, and the figure RealAdd limits to the blood that is left. I choose the one in Add, because a per-wave figure is most useful when it splits the raw damage total already kept for the hero. Mixing in the limited figure would make the waves fall short of that total whenever a hit overkills. The recording call sits directly after Mathf.Abs, so negative damage is stored as its magnitude here as well.

Take hero 7 dealing -120 after SetWave(1) and then 30.5 after SetWave(2). Under the present lines each hit is turned into its magnitude and goes towards one battle-wide sum of 150.5, with no way to separate 120 from 30.5. With the new lines waveData holds 120 under wave 1 and 30.5 under wave 2, so GetWaveAtkByID(1, 7) gives 120 and GetWaveAtkByID(2, 7) gives 30. Asking for wave 3, or for hero 8 in wave 1, gives 0.

The result is floored to an int, like the Mathf.FloorToInt(max) return just above the new method. The consequence is that floored waves can add up to slightly less than a floored total: 99.7 in one wave and 0.5 in the next read as 99 and 0, while their sum of 100.2 floors to 100. I accept that, since the stored floats stay exact to their own precision and only the answer is cut. Rounding up or to the nearest number would be out of step with that neighbouring return.

If the same wave number is set again before Clear, its hits keep accumulating under that number, which matches how a battle-wide sum behaves. Clear has to empty waveData together with data; otherwise wave 1 of the next battle would start with the damage of the previous one. No hit is ever filed under -1, because Add ignores its input in that state, so asking for wave -1 gives 0. Recording writes only to waveData and leaves atk untouched, so the handling that follows in Add receives the same value as before.

A test should pin down the two-wave example above, two hits by one hero in the same wave summing up, and two heroes in one wave staying separate. It should also check that an unknown wave and an unknown hero both give 0, that a hit sent to Add before any wave is set leaves nothing behind, and that after Clear followed by SetWave(1) the old wave 1 damage is gone. One assertion that the battle-wide total still reads 150 for the example guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Accumulates per-hero damage statistics for the current battle, keyed by hero id, and answers
  * lookups by id or by table id and side. Recording only happens after SetWave gives a wave other
  * than -1, and Clear returns to that idle state. RealAdd also forwards each player-side hit during
- * a boss battle as an update_boss_attack message.
+ * a boss battle as an update_boss_attack message. Add also keeps each hero's damage per wave, so
+ * a single wave can be looked up on its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// </summary>
     public int WaveNumber = -1;//波数
 
+    /// <summary>
+    /// Damage split by wave: wave number, then hero id, then the sum that hero dealt in the wave.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, float>> waveData = new Dictionary<int, Dictionary<int, float>>();
+
     public void SetWave(int _wave)
     {
         WaveNumber = _wave;
@@ -31,6 +37,8 @@
 
         // Damage may arrive negative, so its magnitude is stored: -120 adds 120.
         atk = Mathf.Abs(atk);
+
+        AddWaveAtk(damage.heroID, atk);
 
         if (data.ContainsKey(damage.heroID))
         {
@@ -195,6 +203,41 @@
     }
 
     /// <summary>
+    /// 根据波数和武将id获取该波的输出值
+    /// </summary>
+    /// <param name="wave"></param>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public int GetWaveAtkByID(int wave, int id)
+    {
+        Dictionary<int, float> heroes;
+        float total;
+
+        if (waveData.TryGetValue(wave, out heroes) && heroes.TryGetValue(id, out total))
+        {
+            return Mathf.FloorToInt(total);
+        }
+
+        // Nothing recorded for this wave, or for this hero in it.
+        return 0;
+    }
+
+    private void AddWaveAtk(int id, float atk)
+    {
+        Dictionary<int, float> heroes;
+        if (!waveData.TryGetValue(WaveNumber, out heroes))
+        {
+            heroes = new Dictionary<int, float>();
+            waveData.Add(WaveNumber, heroes);
+        }
+
+        // total is 0 when the hero has no damage in this wave yet.
+        float total;
+        heroes.TryGetValue(id, out total);
+        heroes[id] = total + atk;
+    }
+
+    /// <summary>
     /// 发送BOSS对玩家有效伤害
     /// </summary>
     /// <param name="_attack"></param>
@@ -212,6 +255,7 @@
     public void Clear()
     {
         data.Clear();
+        waveData.Clear();
         WaveNumber = -1;
     }
 }
